The wizard node names each of its variables twice: once where the variable is declared with its name template, and again as a separate literal where the typed variable is produced. Nothing ties the two together, so a misspelt name compiles and yields a variable that matches no declaration. The typing code is also the same few statements repeated for all eleven variables over one reused local. Make each variable's internal name exist in a single place, and make each entry state only its name and type. The variables produced, their order, types, names and lazy evaluation must not change.

The wizard's variables live in two halves that have to agree. The VariableDef attributes on the class declare eleven internal ids, each with a visibility and a template for the generated name. GetVariables then yields typed form variables and pairs each one with an internal id. Both halves write the id as a bare string literal, so the agreement between them exists only because somebody typed the same word twice.

The ids are easy to get wrong, because some of them differ from the name the template produces. IsValidWizard has the template IsValid_{InternalName}, and AuxIndex has Index_{InternalName}. Someone who is looking at generated panel code and then adds or touches an entry in GetVariables could quite naturally write IsValid or Index. The compiler accepts either, and the result is a form variable whose id matches no declaration. What the generator does with such an orphan is decided elsewhere, but it is probably not a clear message pointing at the misspelt word.

The second awkwardness is the shape of GetVariables itself. One local called variable is reassigned before each entry, then typed, then wrapped and yielded. Because the method is an iterator, the caller may already hold the previous instance when the next entry begins. If someone copies an entry and forgets the reassignment, the code retypes an object that has already been handed out. The comment at the top of the method warns about exactly this, which tells me the structure relies on the reader's care and does not rule the mistake out.

I want to solve both together, since they concern the same entries. The ids become constants in a small nested static class, and the attributes and GetVariables both refer to those constants. Attribute arguments must be compile-time constants, and const strings satisfy that, so the metadata still carries the same text as it does now. The name templates stay as literals in the attributes, because each is written only once and gains nothing from being moved.

I considered going further and deriving the types from the attributes as well, so that GetVariables could become a loop over the declarations. That does not fit. Three of the entries are typed from SDT objects fetched through the model at run time, and an attribute cannot hold those. It would also tie the order of the yielded variables to the order of the attributes, and those orders differ today: the declarations begin with StepNumber, while the method begins with IsFinish. A table of delegates would preserve the order but would be heavier than the code it replaces.

For the typing code I use three private helpers, one for each way a variable is typed in this method: a basic type, a whole SDT, and a named level of an SDT. Each helper creates its own Variable from varPart, sets it up and returns the wrapped result. No local is left to reuse, so the mistake the comment warns about can no longer be written in an entry. The reason for a fresh instance moves next to the helper that guarantees it.

The constants are internal, not private. The attributes sit on the class from outside its body, and I prefer not to rest the build on how private access is judged in that position. Internal keeps them out of the public surface of the assembly while leaving no doubt that the attribute lines can use them. They are also written with the class name in front there, since the nested type is not in scope by its short name at that point.

Laziness has to survive. GetVariables remains an iterator, and the helpers are called one at a time from its yield statements, so nothing is built ahead of enumeration. The wizardSdt lookup still runs only once the caller has moved past IsValidWizard, and the K2BWizardSteps lookup only once it has moved past WizardSDT. I deliberately do not gather the entries into a list first, because that would fetch both SDTs even for a caller that stops at the first variable.

One small ordering detail does shift. Today the Variable for WizardSDT is created just before the KB object is looked up, and with the helper it is created just after. The same applies to Steps. The new object is not returned until it has been typed, so the caller receives the same thing either way. The null case is also unaffected: when the KB object is not an SDT, the cast still gives null and that null still reaches DefineVariableOnSDTOrBC. I am not adding a different response to it here.

Take IsFinish as a first example. Under the present lines, the first step of enumeration gives a form variable whose Variable has type BOOLEAN and whose id is "IsFinish". Under the new lines, the basic helper receives eDBType.BOOLEAN and a constant with the value "IsFinish", and returns the same pair. For StepNumber the type is NUMERIC and the id "StepNumber", before and after, and it still comes third.

Now take a slip as the second example. If the last entry were written today with the id "Index" in place of "AuxIndex", the build would succeed and enumeration would end with a NUMERIC variable called "Index" that no VariableDef declares. With the constants in place, the same slip means asking for a member called Index that does not exist, and the build stops on that line. A wrong but existing constant is still possible, of course, but that is a much less likely mistake than a misspelt word.

The conditional part keeps its condition and its order. When ShouldContainConditionalStep returns true, IncreaseStep, IsWizardStepAvailable and AuxIndex follow Step, giving eleven variables; otherwise enumeration ends at Step with eight. The existing comment that gives those counts therefore stays correct. Declaring all eleven in the attributes while yielding only eight in the simple case is how the node behaves today, and I leave that alone.

Nothing outside this class should need to follow. The signature of GetVariables stays as it is, and code that creates a WizardMainNode from a parent node and a form designer part is untouched by this. The one thing worth checking is that no other part of the partial class, or its base, already uses the names I pick for the helpers and the nested class. I choose fairly specific names to make that improbable.

A test should pin down the exact sequence of ids and types with and without conditional steps, and confirm that every yielded id appears among the VariableDef attributes of the class. It should also check that the Variable instances are all distinct, and that Step is typed on the K2BWizardStepsItem level while Steps is typed on the whole SDT. A check that taking only the first variable triggers no SDT lookup would protect the lazy behaviour, provided the model can be substituted in a test, which still has to be checked.

@@ -5,7 +5,8 @@
  * emitted, using the user code parsed from FormDesignerPart. GetVariables lazily yields the typed
  * form variables behind the VariableDef entries, building the SDT-based ones from objects looked
  * up in FormDesignerPart.Model and adding the conditional-step helpers only when
- * ShouldContainConditionalStep allows it.
+ * ShouldContainConditionalStep allows it. The VariableDef entries and GetVariables take their
+ * internal ids from WizardVariableIds, so both sides always name the same variable.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,17 @@
     [NodeDefinition("WizardMain", false, "LanviRa.Resources.Icons, Wizard_Main", typeof(Icons),
 		InternalNameVisible = false, InternalNameDescription = "Wizard")]
 	//Variables
-	[VariableDef("StepNumber", VariableVisibilityType_Enum.Internal, "StepNumber_{InternalName}", true)]
-	[VariableDef("Step", VariableVisibilityType_Enum.Internal, "Step_{InternalName}", true)]
-	[VariableDef("IsWizardStepAvailable", VariableVisibilityType_Enum.Internal, "IsWizardStepAvailable_{InternalName}", true)]
-	[VariableDef("WizardData", VariableVisibilityType_Enum.Internal, "WizardData_{InternalName}", true)]
-	[VariableDef("Steps", VariableVisibilityType_Enum.Internal, "Steps_{InternalName}", true)]
-	[VariableDef("IsFinish", VariableVisibilityType_Enum.Internal, "IsFinish_{InternalName}", true)]
-	[VariableDef("IsValidWizard", VariableVisibilityType_Enum.Internal, "IsValid_{InternalName}", true)]
-	[VariableDef("AuxIndex", VariableVisibilityType_Enum.Internal, "Index_{InternalName}", true)]
-	[VariableDef("WizardSDT", VariableVisibilityType_Enum.Internal, "WizardSDT_{InternalName}", true)]
-	[VariableDef("WizardStep", VariableVisibilityType_Enum.Internal, "WizardStep_{InternalName}", true)]
-	[VariableDef("IncreaseStep", VariableVisibilityType_Enum.Internal, "IncreaseStep_{InternalName}", true)]
+	[VariableDef(WizardMainNode.WizardVariableIds.StepNumber, VariableVisibilityType_Enum.Internal, "StepNumber_{InternalName}", true)]
+	[VariableDef(WizardMainNode.WizardVariableIds.Step, VariableVisibilityType_Enum.Internal, "Step_{InternalName}", true)]
+	[VariableDef(WizardMainNode.WizardVariableIds.IsWizardStepAvailable, VariableVisibilityType_Enum.Internal, "IsWizardStepAvailable_{InternalName}", true)]
+	[VariableDef(WizardMainNode.WizardVariableIds.WizardData, VariableVisibilityType_Enum.Internal, "WizardData_{InternalName}", true)]
+	[VariableDef(WizardMainNode.WizardVariableIds.Steps, VariableVisibilityType_Enum.Internal, "Steps_{InternalName}", true)]
+	[VariableDef(WizardMainNode.WizardVariableIds.IsFinish, VariableVisibilityType_Enum.Internal, "IsFinish_{InternalName}", true)]
+	[VariableDef(WizardMainNode.WizardVariableIds.IsValidWizard, VariableVisibilityType_Enum.Internal, "IsValid_{InternalName}", true)]
+	[VariableDef(WizardMainNode.WizardVariableIds.AuxIndex, VariableVisibilityType_Enum.Internal, "Index_{InternalName}", true)]
+	[VariableDef(WizardMainNode.WizardVariableIds.WizardSDT, VariableVisibilityType_Enum.Internal, "WizardSDT_{InternalName}", true)]
+	[VariableDef(WizardMainNode.WizardVariableIds.WizardStep, VariableVisibilityType_Enum.Internal, "WizardStep_{InternalName}", true)]
+	[VariableDef(WizardMainNode.WizardVariableIds.IncreaseStep, VariableVisibilityType_Enum.Internal, "IncreaseStep_{InternalName}", true)]
 	
 	//Methods
 	[MethodDef("UserBeforeCompleteWizard", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'U_BeforeComplete({InternalName})'", true)]
@@ -77,6 +78,25 @@
     [MethodDef("U_GlobalWizardNext", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'U_WizardNext'", true)]
     public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IGetCommands, IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, ICardComponent
 	{
+		#region Variable Ids
+		// Internal ids of the wizard variables. They can differ from the generated names, which
+		// come from the templates in the VariableDef entries.
+		internal static class WizardVariableIds
+		{
+			public const string StepNumber = "StepNumber";
+			public const string Step = "Step";
+			public const string IsWizardStepAvailable = "IsWizardStepAvailable";
+			public const string WizardData = "WizardData";
+			public const string Steps = "Steps";
+			public const string IsFinish = "IsFinish";
+			public const string IsValidWizard = "IsValidWizard";
+			public const string AuxIndex = "AuxIndex";
+			public const string WizardSDT = "WizardSDT";
+			public const string WizardStep = "WizardStep";
+			public const string IncreaseStep = "IncreaseStep";
+		}
+		#endregion
+
 		#region IDynamicMethodsGenerator Interface Implementation
 		// Decides per declared method whether it is generated: every method other than
 		// InitializeWizardSDT is always generated, while InitializeWizardSDT depends on the user
@@ -96,76 +116,75 @@
 		// above; the SDT lookups therefore happen only when enumeration reaches them.
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
-            // Each entry gets a new Variable bound to varPart instead of retyping the previous
-            // instance.
-            Variable variable = new Variable(varPart);
-            variable.Type = eDBType.BOOLEAN;
-            yield return new FormVariable(variable, "IsFinish");
+            yield return CreateBasicFormVariable(varPart, eDBType.BOOLEAN, WizardVariableIds.IsFinish);
 
-            variable = new Variable(varPart);
-            variable.Type = eDBType.NUMERIC;
             // WizardStep and StepNumber are both numeric, both holding positions within the
             // wizard.
-            yield return new FormVariable(variable, "WizardStep");
-
-            variable = new Variable(varPart);
-            variable.Type = eDBType.NUMERIC;
-            yield return new FormVariable(variable, "StepNumber");
+            yield return CreateBasicFormVariable(varPart, eDBType.NUMERIC, WizardVariableIds.WizardStep);
+            yield return CreateBasicFormVariable(varPart, eDBType.NUMERIC, WizardVariableIds.StepNumber);
 
             #region Wizard Data Structure
-            variable = new Variable(varPart);
-            variable.Type = eDBType.LONGVARCHAR;
             // WizardData is stored as long text rather than as a structured type.
-            yield return new FormVariable(variable, "WizardData");
+            yield return CreateBasicFormVariable(varPart, eDBType.LONGVARCHAR, WizardVariableIds.WizardData);
             #endregion
 
             //system variables
-            variable = new Variable(varPart);
-            variable.Type = eDBType.BOOLEAN;
             // IsValidWizard is a plain boolean flag, typed like IsFinish.
-            yield return new FormVariable(variable, "IsValidWizard");
+            yield return CreateBasicFormVariable(varPart, eDBType.BOOLEAN, WizardVariableIds.IsValidWizard);
 
-            variable = new Variable(varPart);
             // The KB object is cast with "as", so anything that is not this SDT type reaches
             // DefineVariableOnSDTOrBC as null rather than raising an exception here.
             Jalnora.Genexus.Common.Objects.SDT wizardSdt = SDT.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.SDT;
-            CommonHelpers.DefineVariableOnSDTOrBC(variable, wizardSdt);
-            yield return new FormVariable(variable, "WizardSDT");
+            yield return CreateSdtFormVariable(varPart, wizardSdt, WizardVariableIds.WizardSDT);
 
-            variable = new Variable(varPart);
             // The steps collection type is resolved by its qualified name K2BWizardSteps in the
             // same model as WizardSDT.
             Jalnora.Genexus.Common.Objects.SDT steps_SDT = Jalnora.Genexus.Common.Objects.SDT.Get(FormDesignerPart.Model, new QualifiedName("K2BWizardSteps"));
-            CommonHelpers.DefineVariableOnSDTOrBC(variable, steps_SDT);
-            yield return new FormVariable(variable, "Steps");
+            yield return CreateSdtFormVariable(varPart, steps_SDT, WizardVariableIds.Steps);
 
-            variable = new Variable(varPart);
             // Step reuses steps_SDT from the previous lookup but is typed on its
             // K2BWizardStepsItem level, so it holds the item structure of the Steps SDT.
-            CommonHelpers.DefineVariableOnSDTOrBCLevel(variable, steps_SDT, "K2BWizardStepsItem");
-            yield return new FormVariable(variable, "Step");
+            yield return CreateSdtLevelFormVariable(varPart, steps_SDT, "K2BWizardStepsItem", WizardVariableIds.Step);
 
             // Without conditional steps the enumeration stops after Step with eight variables
             // (IsFinish, WizardStep, StepNumber, WizardData, IsValidWizard, WizardSDT, Steps,
             // Step); with them it yields eleven.
             if (ShouldContainConditionalStep())
             {
-                variable = new Variable(varPart);
-                variable.Type = eDBType.BOOLEAN;
                 // IncreaseStep is a boolean flag, typed the same way as IsWizardStepAvailable
                 // below.
-                yield return new FormVariable(variable, "IncreaseStep");
+                yield return CreateBasicFormVariable(varPart, eDBType.BOOLEAN, WizardVariableIds.IncreaseStep);
+                yield return CreateBasicFormVariable(varPart, eDBType.BOOLEAN, WizardVariableIds.IsWizardStepAvailable);
 
-                variable = new Variable(varPart);
-                variable.Type = eDBType.BOOLEAN;
-                yield return new FormVariable(variable, "IsWizardStepAvailable");
-
-                variable = new Variable(varPart);
-                variable.Type = eDBType.NUMERIC;
                 // AuxIndex is numeric, unlike the two boolean helpers before it; it is the last
                 // variable yielded, and only on the conditional-step path.
-                yield return new FormVariable(variable, "AuxIndex");
+                yield return CreateBasicFormVariable(varPart, eDBType.NUMERIC, WizardVariableIds.AuxIndex);
             }
+		}
+
+		// Builds a form variable of a basic type. Like the two helpers below, it creates a new
+		// Variable bound to varPart on every call, so an instance already yielded is never retyped.
+		private static FormVariable CreateBasicFormVariable(VariablesPart varPart, eDBType type, string internalId)
+		{
+			Variable variable = new Variable(varPart);
+			variable.Type = type;
+			return new FormVariable(variable, internalId);
+		}
+
+		// Builds a form variable typed on a whole SDT.
+		private static FormVariable CreateSdtFormVariable(VariablesPart varPart, Jalnora.Genexus.Common.Objects.SDT sdt, string internalId)
+		{
+			Variable variable = new Variable(varPart);
+			CommonHelpers.DefineVariableOnSDTOrBC(variable, sdt);
+			return new FormVariable(variable, internalId);
+		}
+
+		// Builds a form variable typed on one named level of an SDT.
+		private static FormVariable CreateSdtLevelFormVariable(VariablesPart varPart, Jalnora.Genexus.Common.Objects.SDT sdt, string levelName, string internalId)
+		{
+			Variable variable = new Variable(varPart);
+			CommonHelpers.DefineVariableOnSDTOrBCLevel(variable, sdt, levelName);
+			return new FormVariable(variable, internalId);
 		}
 		#endregion
     }
